The two-condition self skill takes its casting animation from the skill data, yet it always adds both conditions to the caster together, 0.55 second after the emphasis. That moment can only suit one animation length. Skill data should be able to time the conditions through two optional entries in seconds: first_condition_delay, counted from the end of the emphasis, and second_condition_delay, counted from the first condition. Skills without them must behave as today. An unreadable or negative delay should make preparation fail, and a caster who is gone before the second condition must not receive it.

The skill is only half driven by its data. TryPrepare reads casting_animation_name, first_condition_id and second_condition_id from the skill type data, so one class can serve many skills with different animations and different conditions. The coroutine then waits a literal 0.55 second after the emphasis, whatever animation was configured. The comment above that wait says that it delays the conditions relative to the animation start, so the number belongs to the animation, and the animation is exactly the part that varies.

The second half of the problem is that both conditions are tied to one instant. After the pause the code looks up the caster's controller once and calls AddCondition twice in a row with the same ConditionDuration. An animation with two distinct beats, such as a guard followed by a flare, cannot show one condition on each beat. Neither limit can be lifted from data today, since no type data entry is consulted for timing.

I want two optional entries, first_condition_delay and second_condition_delay. The first replaces the 0.55 and is counted from the same point, the end of the emphasis. The second is counted from the moment the first condition is added. Making it relative means that its natural default is zero, and that someone retiming the first beat moves the second along with it. An absolute second delay would raise the question of what to do when it is smaller than the first, and would allow an order that the names of the conditions contradict.

The stat class is the other place where these numbers could live, because ConditionDuration and the affect values come from there. I prefer the type data. The delays describe how the configured animation plays and belong beside its name, while a stat probably varies with skill growth. Adding members to SelfTwoConditionSkillStat would also reach into another file and whatever loads it. The 0.25f passed to _EndSkillEmphasis stays fixed, since it concerns the emphasis and not the arrival of the conditions.

Existing skills must not change, so both entries are optional, with defaults of 0.55 and 0. The type data lookup already answers with a bool and an out string, so a false answer can simply mean that the default applies. An empty string is treated the same way, as an entry left blank. One thing still has to be checked: whether _TryGetSkillTypeData reports a missing key as an error somewhere. If it does, skills without the entries would still work but might become noisy.

A value that is present but unusable is a different case. Falling back to 0.55 would hide a typing mistake behind timing that looks almost right. The three required lookups already make preparation return false when they fail, so I follow that rule for text that does not parse, for negative numbers, and for NaN or infinity, which float.TryParse can accept. Parsing uses the invariant culture, because "0.55" must mean the same on a device whose locale writes a decimal comma. The consequence is that "0,55" is rejected everywhere, which is at least consistent.

Take a skill with neither entry. Under the present code it waits 0.55 second and adds both conditions one after the other. Under the new code the delays resolve to 0.55 and 0, and the same thing happens. Now give a skill "0.2" and "0.4". The present code ignores both and still adds the pair at 0.55. The new code adds the first condition at about 0.2 second after the emphasis and the second at about 0.6. With a ConditionDuration of 5, they would probably expire near 5.2 and 5.6, because each call passes the full duration when it is made.

The zero default needs care in the coroutine. Yielding a WaitForSeconds of zero still hands control back to Unity and lets a frame pass, so an unconditional second wait would separate two conditions that arrive together today. I therefore wait only when the second delay is greater than zero. The first wait stays unconditional: a configured first delay of zero means the next opportunity after the emphasis, which is harmless because nobody can configure that today.

A real gap between the conditions opens a window in which the caster may disappear. The controller found before the first AddCondition cannot be trusted after another wait, so I look it up again with TryGetCtrl once that wait is over and end the coroutine if it is gone. This keeps the present policy, where a missing controller quietly means that no condition is applied. Whether a defeated caster is removed from the manager at once is something to check, but the same question already exists for the 0.55 pause. The coroutine also runs longer by the second delay, so anything waiting for it to finish waits longer too.

SelfConditionCriticalDefenceActionSkillModel derives from this class, so I keep every existing member and signature as it is, and the new fields, constants and reader stay private. The subclass probably gains the two entries by inheritance; if it replaces the coroutine, the delays would be read without effect there, which is worth a look. The comments also need attention: the one saying that the conditions start and expire together stops being true in general, and the summary at the top should mention the delays.

Tests should pin the unconfigured case first: delays of 0.55 and 0, with both conditions added in the same frame and in the same order. Next come "0.2" and "0.4" arriving separately, and "0" being accepted for either entry. Preparation should return false for "abc", "-1", "NaN" and "0,55", and should treat an empty entry as absent. A last case should remove the caster's controller between the two conditions and confirm that only the first AddCondition call takes place.

@@ -2,12 +2,14 @@
  * An instant skill that only ever targets its own caster and, after a casting animation and
  * emphasis, applies two configured conditions to that caster. TryPrepare must run first: it loads
  * the stat, restricts the search to the caster, and reads the animation name and the two condition
- * IDs that _OnPlayActionSkill later uses. Both conditions share one duration but take separate
+ * IDs that _OnPlayActionSkill later uses, plus two optional delays that time the conditions to that
+ * animation. Both conditions share one duration, passed in full to each, but take separate
  * affect values from the stat. ChoiceAutoActionTarget returns the caster's currently bound target
  * actor, not the caster itself.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Telreto.ProjectD.Framework.Configs;
 using Telreto.ProjectD.Framework.Controllers;
@@ -26,6 +28,15 @@
 		string										_castingAnimationName	= string.Empty;
 		string										_firstConditionID		= string.Empty;
 		string										_secondConditionID		= string.Empty;
+
+		// Used when the skill data leaves a delay out: both conditions are then added together,
+		// 0.55 second after the emphasis.
+		const float									DefaultFirstConditionDelay	= 0.55f;
+		const float									DefaultSecondConditionDelay	= 0.0f;
+
+		// Seconds from the end of the emphasis to the first condition, and from there to the second.
+		float										_firstConditionDelay	= DefaultFirstConditionDelay;
+		float										_secondConditionDelay	= DefaultSecondConditionDelay;
 
 		public SelfTwoConditionActionSkillModel() : base()
 		{
@@ -56,7 +67,32 @@
 			if( this._TryGetSkillTypeData( "first_condition_id", out _firstConditionID ) == false ) return false;
 			if( this._TryGetSkillTypeData( "second_condition_id", out _secondConditionID ) == false ) return false;
 
+			// The delays may be left out, but one that is present and unusable makes prepare fail too.
+			if( this._TryGetConditionDelay( "first_condition_delay", DefaultFirstConditionDelay, out _firstConditionDelay ) == false ) return false;
+			if( this._TryGetConditionDelay( "second_condition_delay", DefaultSecondConditionDelay, out _secondConditionDelay ) == false ) return false;
+
 			return base.TryPrepare();
+		}
+
+		/// <summary>
+		/// Reads an optional delay in seconds from the skill type data. A missing or empty entry gives
+		/// the default; returns false only when an entry is present but is not a usable delay.
+		/// </summary>
+		bool _TryGetConditionDelay( string key, float defaultDelay, out float delay )
+		{
+			string						delayText;
+			float						parsedDelay;
+
+			delay = defaultDelay;
+			if( this._TryGetSkillTypeData( key, out delayText ) == false ) return true;
+			if( string.IsNullOrEmpty( delayText ) == true ) return true;
+
+			// The invariant culture keeps "0.55" readable where the locale writes a decimal comma.
+			if( float.TryParse( delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay ) == false ) return false;
+			if( float.IsNaN( parsedDelay ) || float.IsInfinity( parsedDelay ) || parsedDelay < 0.0f ) return false;
+
+			delay = parsedDelay;
+			return true;
 		}
 
 		protected override IEnumerator _OnPlayActionSkill( ActionSkillPlayInfo playInfo )
@@ -70,23 +106,32 @@
 			yield return _StartSkillEmphasis( playInfo, "face_angry" );
 			yield return _EndSkillEmphasis( playInfo, 0.25f );
 		
-			// This fixed 0.55 second pause after the emphasis delays the conditions relative to
-			// the animation start.
-			yield return new WaitForSeconds( 0.55f );
+			// This pause after the emphasis lets the first condition land on the matching moment of
+			// the configured animation.
+			yield return new WaitForSeconds( _firstConditionDelay );
 
 			Controller					casterCharCtrl;
 			// If the caster's controller cannot be found, no condition is applied and the
 			// coroutine ends without any error.
-			if( charMgr.TryGetCtrl( casterCharModel.ObjectID, out casterCharCtrl ) == true ) 
+			if( charMgr.TryGetCtrl( casterCharModel.ObjectID, out casterCharCtrl ) == false ) yield break;
+
+			casterCharCtrl.ConditionController.AddCondition( casterCharModel, ActionSkillID, _firstConditionID,
+									_skillStat.ConditionDuration, _skillStat.FirstConditionAffectValue, true, 1.0f );
+
+			// Even a wait of zero seconds lets a frame pass, so without a delay there is no wait and
+			// both conditions are added in the same frame.
+			if( _secondConditionDelay > 0.0f )
 			{
-				InGameCharConditionController		condCtrl = casterCharCtrl.ConditionController;
-				// Both calls use the same ConditionDuration, so the two conditions start and
-				// expire together; only the affect values differ.
-				condCtrl.AddCondition( casterCharModel, ActionSkillID, _firstConditionID, 
-									_skillStat.ConditionDuration, _skillStat.FirstConditionAffectValue, true, 1.0f );
-				condCtrl.AddCondition( casterCharModel, ActionSkillID, _secondConditionID, 
+				yield return new WaitForSeconds( _secondConditionDelay );
+
+				// The caster may have gone during the wait, so its controller is looked up again.
+				if( charMgr.TryGetCtrl( casterCharModel.ObjectID, out casterCharCtrl ) == false ) yield break;
+			}
+
+			// The same ConditionDuration is passed again, so a delayed second condition also
+			// expires later than the first.
+			casterCharCtrl.ConditionController.AddCondition( casterCharModel, ActionSkillID, _secondConditionID,
 									_skillStat.ConditionDuration, _skillStat.SecondConditionAffectValue, true, 1.0f );
-			}
 		}
 
 		/// <summary>
